The two date-range reads, for inputs and for expenses by date, require both ends of the range and fail badly otherwise. If the end date is left out, or either date cannot be read, the request throws and the caller gets a server error instead of a clear refusal. A reversed range is passed straight to the data layer. The common question "everything from this date until now" should work without inventing an end date. Unreadable dates and a start after the end should get a 400 with a readable message, in the same language the other refusals use.

Today `GetInputs` and `GetExpensesByDate` both call `DateTime.Parse` on `dateFrom` and on `dateTo` and hand the results to the repository. The comment above the parse in `GetInputs` already admits the weakness: parsing uses the server's current culture, and a missing or malformed query value throws instead of returning 400. A client that omits `dateTo` gets a null string, and `DateTime.Parse(null)` throws `ArgumentNullException`. A typo throws `FormatException`. Both surface as server errors. Nothing checks the order of the two dates either, so the repository receives a range where the start is after the end.

The most useful addition is an open end. The screens that use these endpoints mostly ask for "from this date on", and the only natural end for that is today. So `dateTo` becomes optional. When it is absent or blank, the range runs to `DateTime.Today`. When it is present but unreadable, it is rejected rather than quietly replaced, because guessing would hide a client bug. `dateFrom` stays mandatory, since there is no sensible default for it.

Both actions need the same logic, so I am putting it in one private static helper in a small region at the end of the class rather than copying it into each action. It follows the Try pattern with `out` values for the two dates and an error message, so each action only has to return `BadRequest(error)` on failure. That matches how the save and delete actions already refuse: a `BadRequest` with a Spanish string.

I considered switching to a fixed culture or an exact format. That would change how dates that parse today are read, and the front end may rely on the current culture, so I am keeping plain `DateTime.TryParse`, which uses the same culture as `DateTime.Parse`. Every value that parsed before parses to the same date now. The only differences are the cases that used to throw and the reversed range.

On edge cases: `TryParse` sets its out value to `DateTime.MinValue` on failure, but the helper returns false right away in that case, so the value is never used. `toDate` is set to `DateTime.Today` before the optional parse, and the parse only runs when `dateTo` is not blank, so the default survives only when no end was given. `DateTime.Today` has midnight as its time, just like a parsed date-only string. Whether the repository treats the end as inclusive through the whole day is probably decided in its queries, and the default does not change that. A start date in the future with no end now gives a 400 for a reversed range, which I think is correct. A start equal to the end is allowed, because the check is strictly `fromDate > toDate`.

For example, `dateFrom=2024-03-01` with no `dateTo` currently throws on the null and returns a server error. With the new behaviour it reads from 2024-03-01 through today. `dateFrom=2024-03-31&dateTo=2024-03-01` currently reaches the repository reversed and probably returns an empty list. With the new behaviour it returns 400 with "La fecha desde no puede ser posterior a la fecha hasta." `dateFrom=abc` currently throws `FormatException`, and now returns 400 with "La fecha desde no es válida."

Beyond the two actions and the helper, the comment in `GetInputs` becomes false and has to be rewritten to describe the new answers. The file header should also mention that an open range runs to today. The action signatures get `dateTo = null`. With query binding, a missing string already binds to null, so this mostly documents the option, and tests that build the controller directly and call the actions with two arguments still compile.

Tests should pin down four things. An omitted `dateTo` behaves like passing today's date. A malformed `dateFrom` or `dateTo` yields a `BadRequestObjectResult` carrying the matching message. A reversed range is refused. Equal start and end dates still return `Ok`. These tests can use the existing helper that builds the controller over the test database context.

@@ -1,5 +1,6 @@
 /*
- * Serves income and expense data for a date range and records or deletes expenses and extra
+ * Serves income and expense data for a date range (open-ended ranges run up to today) and
+ * records or deletes expenses and extra
  * inputs, all through one MovementRepository built from the request's DbContext. Saving a movement
  * is gated by the currently opened box: future dates are refused, the box decides whether it
  * admits the date, and when it says so the box is closed and a new one opened on the movement's
@@ -33,12 +34,14 @@
 
         #region Index
         [HttpGet("GetInputs")]
-        public async Task<ActionResult> GetInputs(string dateFrom, string dateTo)
+        public async Task<ActionResult> GetInputs(string dateFrom, string dateTo = null)
         {
-            // DateTime.Parse uses the server's current culture; a missing or malformed query value
-            // throws instead of returning 400.
-            var fromDate = DateTime.Parse(dateFrom);
-            var toDate = DateTime.Parse(dateTo);
+            // Dates are read with the server's current culture; a missing or malformed start, a
+            // malformed end or a reversed range is answered with 400 instead of throwing.
+            if (!TryGetRange(dateFrom, dateTo, out var fromDate, out var toDate, out var error))
+            {
+                return BadRequest(error);
+            }
 
             var result = await repo.GetInputs(fromDate, toDate);
 
@@ -56,10 +59,12 @@
         }
 
         [HttpGet("GetExpensesByDate")]
-        public async Task<ActionResult> GetExpensesByDate(string dateFrom, string dateTo)
+        public async Task<ActionResult> GetExpensesByDate(string dateFrom, string dateTo = null)
         {
-            var fromDate = DateTime.Parse(dateFrom);
-            var toDate = DateTime.Parse(dateTo);
+            if (!TryGetRange(dateFrom, dateTo, out var fromDate, out var toDate, out var error))
+            {
+                return BadRequest(error);
+            }
 
             var result = await repo.GetExpensesByDate(fromDate, toDate);
 
@@ -154,5 +159,37 @@
             return BadRequest("No se puede eliminar un movimiento de una caja ya cerrada.");
         }
         #endregion
+
+        #region Helpers
+        private static bool TryGetRange(string dateFrom, string dateTo, out DateTime fromDate, out DateTime toDate, out string error)
+        {
+            toDate = DateTime.Today;
+            error = null;
+
+            // The start of the range is mandatory and is read with the server's current culture,
+            // as DateTime.Parse did.
+            if (!DateTime.TryParse(dateFrom, out fromDate))
+            {
+                error = "La fecha desde no es válida.";
+                return false;
+            }
+
+            // An omitted end means "up to today"; a present but malformed one is rejected rather
+            // than silently replaced.
+            if (!string.IsNullOrWhiteSpace(dateTo) && !DateTime.TryParse(dateTo, out toDate))
+            {
+                error = "La fecha hasta no es válida.";
+                return false;
+            }
+
+            if (fromDate > toDate)
+            {
+                error = "La fecha desde no puede ser posterior a la fecha hasta.";
+                return false;
+            }
+
+            return true;
+        }
+        #endregion
     }
 }
